The tests pin down the header and footer wiring only for the default page layout. Overriding the section layout is covered by one case, and it checks just the page size. Nothing verifies that a custom section still points at the header and footer parts. Nothing checks that it still closes the body after the builders have run, or that sizes other than a width/height swap work. I want the override path covered as thoroughly as the default one, so that a subclass with its own page setup cannot silently lose its header, footer or section placement.

The exporter lets a subclass replace the section layout by overriding `CreateSectionProperties(headerPartId, footerPartId)`. The only test of that path is `Layout_OverriddenSectionPropertiesChangeThePage`. It exports an empty model with `LandscapeExporter`, takes the first `SectionProperties` in the body, and asserts that the page size is 16838 by 11906. That proves the override is called. It proves nothing about the other half of the contract: the override receives two relationship ids and has to put them into header and footer references.

The default path is checked much more closely. `Layout_SectionRefersToHeaderAndFooterWithDefaultPage` asserts that the header and footer references are of type `HeaderFooterValues.Default`. It also asserts that `main.GetPartById` on each reference id returns the same object as `main.HeaderParts.Single()` and `main.FooterParts.Single()`. `Export_RunsBuildersInOrderAndClosesBodyWithSectionProperties` asserts that the section is `body.LastChild` after the builders have appended paragraphs. No equivalent check exists for an overridden section. Suppose a future subclass forgets to pass the ids through, or the exporter starts handling a custom section differently from the default one. The landscape test would still pass, because the page size would still be right.

Rather than copy the four reference assertions into every new test, I want to lift them into one private static helper, `AssertReferencesHeaderAndFooter(MainDocumentPart main, SectionProperties section)`. It holds exactly the checks the default-layout test makes today: both reference types are Default, and both ids resolve to the single header and footer parts. The default test then calls the helper in place of its inline assertions. Its checks are the same, only moved, and its comment about the relationship ids still sits above the call it describes. The margin check in that test uses `section`, which stays as a local, so it is untouched.

The existing landscape test is then extended rather than loosened. It keeps both page-size assertions with the same values. It also declares `main` and `section` as locals so it can call the helper too. For `new LandscapeExporter().Export("")`, the test today checks only width 16838 and height 11906. After the change it also requires that the header reference id, passed in as `headerPartId`, resolves to the one header part, and the same for the footer. Asserting that the types are Default for the override relies on `SectionPropertiesFactory.Create` setting that type. The default exporter probably builds its section through the same factory, so the landscape case should behave the same. I expect that to hold, and I will confirm it when the tests run.

The second gap is ordering with builders. The first test proves that the default section is the last body child once builders have appended content. That holds because the section is appended after all builders run. An overridden section goes through a different method, so I add a case that combines `LandscapeExporter` with a `With` builder appending one paragraph. `Export("content")` should give exactly one paragraph whose text is "content", followed by a `SectionProperties` as `body.LastChild` with width 16838 and working references.

`Assert.Single` on the paragraphs is safe here. The first test already shows that the exporter adds no paragraphs of its own: two builders give exactly ["first", "second"]. With one builder, one paragraph is the right count.

The lambda parameter in this new case is named `main`, and a local `main` is declared further down the method. The first test in this class already uses the same pattern, so shadowing in the lambda is accepted by the compiler this project uses.

The third gap is that landscape is only a swap of the default numbers. A test that passes only when the width and height are 11906 and 16838 in some order could hide an override that is ignored in some subtle way. I add a second private subclass, `LetterExporter`. It calls `SectionPropertiesFactory.Create(headerPartId, footerPartId, width: 12240, height: 15840)`, which is US Letter portrait at 8.5 by 11 inches in twips. A matching test asserts those two values and the references.

I considered a single exporter that takes width and height through its constructor, driven by an xUnit theory. I chose not to, because the types of the `width` and `height` parameters are not known here. The existing override passes plain integer literals, and whatever conversion makes that work also works for other literals. A typed constructor parameter might not convert. A second small subclass keeps the call in exactly the form already known to compile.

I leave margins out of the new cases. The default test pins them at 426, 386, 180, 540, 113, 708 and 0. Whether the factory applies the same margins when only a width and height are given probably depends on its defaults, and guessing them in a test would tie it to a value I have not seen. The namespace test is also untouched, because it does not involve the section.

What the suite then pins down is this. Any overridden section must keep Default header and footer references that resolve to the real parts. It must still be the body's final child after builder content. It must carry whatever page size the override chose, including a non-A4 one. The default-layout test keeps all its original checks, now routed through the shared helper. No production code changes. The `LandscapeExporter` stays as it is and gains a sibling next to it.

@@ -63,14 +63,9 @@
 
         var main = document.MainDocumentPart!;
         var section = main.Document!.Body!.GetFirstChild<SectionProperties>()!;
-        var header = section.GetFirstChild<HeaderReference>()!;
-        var footer = section.GetFirstChild<FooterReference>()!;
-        Assert.Equal(HeaderFooterValues.Default, header.Type!.Value);
-        Assert.Equal(HeaderFooterValues.Default, footer.Type!.Value);
         // The relationship ids in the section references must resolve to the single header part
         // and the single footer part.
-        Assert.Same(main.HeaderParts.Single(), main.GetPartById(header.Id!.Value!));
-        Assert.Same(main.FooterParts.Single(), main.GetPartById(footer.Id!.Value!));
+        AssertReferencesHeaderAndFooter(main, section);
         var margin = section.GetFirstChild<PageMargin>()!;
         // Margins are in twips, listed in the order the array reads them: top, right, bottom,
         // left, header, footer, gutter.
@@ -84,9 +79,45 @@
     {
         using var document = Open(new LandscapeExporter().Export(""));
 
-        var size = document.MainDocumentPart!.Document!.Body!.GetFirstChild<SectionProperties>()!.GetFirstChild<PageSize>()!;
+        var main = document.MainDocumentPart!;
+        var section = main.Document!.Body!.GetFirstChild<SectionProperties>()!;
+        var size = section.GetFirstChild<PageSize>()!;
         Assert.Equal(16838u, size.Width!.Value);
         Assert.Equal(11906u, size.Height!.Value);
+        // The override receives the relationship ids, so its section must still point at the
+        // header and footer parts.
+        AssertReferencesHeaderAndFooter(main, section);
+    }
+
+    [Fact]
+    public void Layout_OverriddenSectionIsStillAppendedAfterBuilders()
+    {
+        var exporter = new LandscapeExporter()
+            .With((main, _, _, model) => main.Document!.Body!.Append(ParagraphFactory.Create(RunFactory.Create(model))));
+
+        using var document = Open(exporter.Export("content"));
+
+        var main = document.MainDocumentPart!;
+        var body = main.Document!.Body!;
+        Assert.Equal("content", Assert.Single(body.Elements<Paragraph>()).InnerText);
+        // An overridden section must close the body just like the default one.
+        var section = Assert.IsType<SectionProperties>(body.LastChild);
+        Assert.Equal(16838u, section.GetFirstChild<PageSize>()!.Width!.Value);
+        AssertReferencesHeaderAndFooter(main, section);
+    }
+
+    [Fact]
+    public void Layout_OverriddenSectionAcceptsOtherPaperSizes()
+    {
+        using var document = Open(new LetterExporter().Export(""));
+
+        var main = document.MainDocumentPart!;
+        var section = main.Document!.Body!.GetFirstChild<SectionProperties>()!;
+        var size = section.GetFirstChild<PageSize>()!;
+        // 12240 × 15840 twips is US Letter portrait (8.5 × 11 in).
+        Assert.Equal(12240u, size.Width!.Value);
+        Assert.Equal(15840u, size.Height!.Value);
+        AssertReferencesHeaderAndFooter(main, section);
     }
 
     private sealed class LandscapeExporter : TestExporter
@@ -98,4 +129,27 @@
         public override SectionProperties CreateSectionProperties(string headerPartId, string footerPartId) =>
             SectionPropertiesFactory.Create(headerPartId, footerPartId, width: 16838, height: 11906);
     }
+
+    private sealed class LetterExporter : TestExporter
+    {
+        /// <summary>
+        /// A page size that is not a swap of the A4 default, to show the override is taken as given.
+        /// </summary>
+        public override SectionProperties CreateSectionProperties(string headerPartId, string footerPartId) =>
+            SectionPropertiesFactory.Create(headerPartId, footerPartId, width: 12240, height: 15840);
+    }
+
+    /// <summary>
+    /// Checks that the section's default header and footer references resolve to the document's
+    /// single header part and single footer part.
+    /// </summary>
+    private static void AssertReferencesHeaderAndFooter(MainDocumentPart main, SectionProperties section)
+    {
+        var header = section.GetFirstChild<HeaderReference>()!;
+        var footer = section.GetFirstChild<FooterReference>()!;
+        Assert.Equal(HeaderFooterValues.Default, header.Type!.Value);
+        Assert.Equal(HeaderFooterValues.Default, footer.Type!.Value);
+        Assert.Same(main.HeaderParts.Single(), main.GetPartById(header.Id!.Value!));
+        Assert.Same(main.FooterParts.Single(), main.GetPartById(footer.Id!.Value!));
+    }
 }
